Any message longer than one event log entry can hold makes the write fail. The failure is swallowed, so nothing is logged, not even the start of the message. Long texts such as full exception dumps should still be logged, cut short with a visible mark. This applies to both the string and the byte-array forms.

The string overload of WriteLog passes the date, time, module, class, method and message to `eventlog.WriteEntry` as one string. The comment above its `try` already admits the weakness: a message too long for one entry makes `WriteEntry` throw. The catch block only calls `eventlog.Close()`, so the whole entry disappears without a trace. Callers pass `ex.ToString()` for errors in the ODIN-related methods. A deep stack trace with inner exceptions can get long, and those are exactly the failures someone needs to read later. The byte-array overload repeats the same three branches with its own message, so it has the same hole.

I cut the message before it is written, rather than catching the failure and retrying. A retry would need the text built a second time in each of the three branches. Cutting up front keeps one `WriteEntry` per branch. The limit is a local constant of 31000 characters for the message part. That stays below what one entry accepts and leaves room for the prefix. The prefix is a long date, a long time and three short names. A cut message gets " ..." appended so a reader can tell the entry is incomplete. A null message is skipped by the length check and still concatenates as empty, as it does now.

For the byte-array overload, I don't copy the check. After converting the bytes, it hands the string to the string overload, which produces exactly the same entry text and type for all three event types. It also does the `Close` afterwards, including for an unknown `EventType`. So the byte method no longer closes on its own success path. A null array still throws inside its `try` and is still swallowed by its catch, which closes the log. The comment above the first `try` needs rewording because the long-message case is no longer one of the swallowed failures.

Examples: a 500-character `ex.Message` is below 31000 and is written exactly as today. A 40000-character `ex.ToString()` currently makes `WriteEntry` fail, and no entry appears. Under the new lines, an entry is written that holds the prefix, the first 31000 characters and " ...". A test should pin down both lengths, plus a byte array longer than 31000 bytes going through the same cut.

@@ -46,11 +46,18 @@
         /// <param name="peventtype">EventType</param>
         public void WriteLog(string strpModuleName, string strpClassName, string strpMethodName, string strpMessage, EventType peventtype)
         {
-            // Any failure while writing, for example a message too long for one entry, is
-            // swallowed so logging never throws into the caller; that entry is lost without any
-            // signal.
+            // Any failure while writing is swallowed so logging never throws into the caller; that
+            // entry is lost without any signal.
             try
             {
+                // WriteEntry rejects a text longer than one entry can hold, which would lose the whole
+                // entry, so an overlong message is cut and marked; 31000 characters leaves room for
+                // the date, time and names put in front of it.
+                const int iMaxMessageLength = 31000;
+                if (strpMessage != null && strpMessage.Length > iMaxMessageLength)
+                {
+                    strpMessage = strpMessage.Substring(0, iMaxMessageLength) + " ...";
+                }
                 // Only these three EventType values write an entry; any other value writes nothing
                 // but still closes the log.
                 if (peventtype == EventType.Information)
@@ -102,25 +109,9 @@
                 {
                     strMessage = strMessage + (char)bapData[i];
                 }
-                if (peventtype == EventType.Information)
-                {
-                    eventlog.WriteEntry(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() +
-                    " : " + strpModuleName + " : " + strpClassName + " : " + strpMethodName + " : " + strMessage,
-                    EventLogEntryType.Information);
-                }
-                else if (peventtype == EventType.Error)
-                {
-                    eventlog.WriteEntry(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() +
-                    " : " + strpModuleName + " : " + strpClassName + " : " + strpMethodName + " : " + strMessage,
-                    EventLogEntryType.Error);
-                }
-                else if (peventtype == EventType.Warning)
-                {
-                    eventlog.WriteEntry(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() +
-                    " : " + strpModuleName + " : " + strpClassName + " : " + strpMethodName + " : " + strMessage,
-                    EventLogEntryType.Warning);
-                }
-                eventlog.Close();
+                // The text goes through the string overload so it gets the same entry format, the
+                // same length limit and the same Close afterwards.
+                WriteLog(strpModuleName, strpClassName, strpMethodName, strMessage, peventtype);
             }
             catch (Exception)
             {
